Finding a linked media item by its media file ID always reads every link in the list, even when the match is the first entry. Setting a filter repeats that full read for every requested ID, so filtering a large media list by a large selection costs list size times selection size. Make ID lookups read no further than they must, make setting a filter cost at most one read through the list, and keep listing all IDs free of needless overhead. Positions, ordering, repeats and the handling of missing IDs must stay as they are.

The list shows media file IDs outwardly while the database list underneath works in link IDs, so a lookup by ID has to walk the links and compare each one's MediaFileID. That walk is unavoidable without an index, but the present code does far more of it than the answer needs. IndexOf projects every entry into a list of nullable IDs, and only then searches that list. Contains does the same. A match at position 0 costs as much as no match at all, plus an allocation as long as the list.

The worse case is SetFilteredIds. It passes each requested ID through IndexOf, so a request of m IDs against n links reads m times n entries and builds m temporary lists. Its own comment admits one full scan per requested ID. Filters are exactly where both numbers can be large together, so this is the path that matters most. Each read goes through the database list's indexer, which probably does more work than a plain array access, though that still has to be checked.

Take four links whose media file IDs are 40, null, 17 and 40, where the null stands for a null link. Today IndexOf(40) reads all four entries, builds a list of four and returns 0. With a loop that returns at the first match it reads one entry and returns 0. IndexOf(17) goes from four reads to three and still returns 2, and IndexOf(99) reads four either way and returns -1. The null link compares as a null int against the requested ID, which is false, so it still never matches.

For the filter, take the request 17, 99, 40, 17 on the same links. The present code runs IndexOf four times, sixteen reads in all, and gets positions 2, -1, 0 and 2. It drops the -1 and passes on the link IDs found at positions 2, 0 and 2. The new code reads each of the four links once, records 40 at position 0 and 17 at position 2, and then walks the request to produce the same link IDs in the same order. For the shorter request 17, 40 the difference is eight reads against three, because the walk stops once both have been found.

Three details of the present result are easy to lose in a single pass. The same media file may be linked more than once, and IndexOf gives the first position, so the pass must not overwrite an earlier position with a later one. The request's order decides the order of the link IDs, so I cannot simply collect them in list order. Repeats in the request come through as repeats today, so the final step has to go over the request itself and not over the distinct IDs.

A set of IDs still being looked for handles the first detail neatly. When an entry's ID is removed from the set successfully, it is the first occurrence, and its position is recorded. Any later link to the same file finds the ID already gone and is ignored. The same set gives the stopping rule: when it is empty there is nothing left to learn. An empty request therefore reads no links, as it does now, and a request for one ID costs no more reads than IndexOf would.

I considered keeping a permanent map from media file ID to position inside the class. That would make every lookup cheap, but the map would have to be dropped whenever the database list updates, changes a record or takes a new filter, and the database list may also change without going through this object. A stale position would select the wrong link without any error. A map that lives only for the duration of one call avoids that question and already removes the multiplied cost.

I also considered only making IndexOf stop early and leaving SetFilteredIds to call it per ID. That helps when the requested items sit near the front, but an ID that is not in the list would still cost a full scan each time, and a large selection would still be quadratic. The single pass is worth its small helper.

The map holds positions and not link IDs. The present code already turns positions into link IDs with GetObjectIdByIndex, and keeping that step leaves the type and values handed to the database filter as they are. Contains can rest on IndexOf, since a non-negative position means exactly what the list search means today, and there is then one loop to maintain. GetOrderedIDs does need every entry, so its gain is smaller: a list created at the known size avoids regrowth and the chained iterators. A null link there still throws, because I keep the plain member access.

A caller could notice one thing besides speed. Entries after the last needed match are no longer read, so if reading such an entry loads data or throws, that no longer happens during a lookup. I regard that as the purpose of the work. A null request still fails with ArgumentNullException, although the parameter name it carries comes from the set's constructor instead of the query operator. The media manager builds this list from a finished database list and an accessor, and neither the constructor nor any public signature changes.

Tests should use a fake database list that counts indexer reads. They should pin the first position for a file linked twice, -1 for an absent ID, and a null link being skipped. For the filter they should pin the order, the repeats and the dropped IDs from the example above, along with no more than four reads for it and three for the shorter request. GetOrderedIDs deserves one check that order and duplicates are kept.

Three comments stop being true and need to follow the code. The description at the top says lookups scan the whole list, the one in IndexOf says each call scans the full list, and the one in SetFilteredIds warns of a scan per requested ID. All three should state the new behaviour, including that the first link wins when a file is linked twice, since the next person to touch the pass has to preserve that.

@@ -1,9 +1,10 @@
 /*
  * Presents a database list of media links as a sorted list of IMedia, where the outward item ID is
  * each link's media file ID while the database list itself filters by link IDs. Lookups by ID scan
- * the whole list, and filtering converts between the two kinds of ID in each direction. Items are
- * built from links through the accessor given to the constructor, and disposing this list disposes
- * the database list.
+ * the list up to the first match, and filtering converts between the two kinds of ID in each
+ * direction; setting a filter resolves all requested IDs in at most one pass over the list. Items
+ * are built from links through the accessor given to the constructor, and disposing this list
+ * disposes the database list.
  */
 using System;
 using System.Linq;
@@ -56,19 +57,22 @@
 
         public int IndexOf(int itemId)
         {
-            // Builds the media file IDs of all entries in order and returns the first position
-            // holding the ID, or -1; a null entry yields null there and never matches. Each call
-            // scans the full list.
-            return Enumerable.Range(0, _dbMediaLinkSortedList.Count)
-                             .Select(i => _dbMediaLinkSortedList[i]?.MediaFileID)
-                             .ToList().IndexOf(itemId);
+            // Returns the first position holding the media file ID, or -1; a null entry never
+            // matches. Entries after the match are not read.
+            var count = _dbMediaLinkSortedList.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (_dbMediaLinkSortedList[i]?.MediaFileID == itemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool Contains(int itemId)
         {
-            return Enumerable.Range(0, _dbMediaLinkSortedList.Count)
-                             .Select(i => _dbMediaLinkSortedList[i]?.MediaFileID)
-                             .ToList().Contains(itemId);
+            return IndexOf(itemId) >= 0;
         }
 
         public IMedia this[int index]
@@ -95,9 +99,13 @@
 
         public System.Collections.Generic.IList<int> GetOrderedIDs()
         {
-            return Enumerable.Range(0, _dbMediaLinkSortedList.Count)
-                             .Select(i => _dbMediaLinkSortedList[i].MediaFileID)
-                             .ToList();
+            var count = _dbMediaLinkSortedList.Count;
+            var ids = new System.Collections.Generic.List<int>(count);
+            for (var i = 0; i < count; i++)
+            {
+                ids.Add(_dbMediaLinkSortedList[i].MediaFileID);
+            }
+            return ids;
         }
 
         public Task Update()
@@ -122,11 +130,13 @@
 
         public Task SetFilteredIds(System.Collections.Generic.IList<int> filteredIds, FilterMode filterMode = FilterMode.None)
         {
-            // Each media file ID is turned into a position with IndexOf, IDs not in the list are
-            // dropped, and the positions become link IDs for the database filter. Because IndexOf
-            // scans the list, this costs one full scan per requested ID.
-            var linkIds = filteredIds.Select(IndexOf).Where(i => i >= 0)
-                                       .Select(i => _dbMediaLinkSortedList.GetObjectIdByIndex(i)).ToList();
+            // The positions of all requested media file IDs are found in a single pass, IDs not in
+            // the list are dropped, and the positions become link IDs for the database filter. The
+            // request's own order and any repeated IDs are kept.
+            var positions = FindFirstPositions(filteredIds);
+            var linkIds = filteredIds.Where(id => positions.ContainsKey(id))
+                                     .Select(id => _dbMediaLinkSortedList.GetObjectIdByIndex(positions[id]))
+                                     .ToList();
             return _dbMediaLinkSortedList.SetFilteredIds(linkIds, filterMode, true);
         }
 
@@ -155,6 +165,26 @@
             return _dbMediaLinkSortedList.FindPrevIndex(searchedText, index);
         }
 
+        private System.Collections.Generic.Dictionary<int, int> FindFirstPositions(
+            System.Collections.Generic.IList<int> mediaFileIds)
+        {
+            // Maps each requested media file ID to the first position holding it; IDs not in the
+            // list get no entry. An ID leaves the pending set when it is first met, so later links
+            // to the same file are ignored, and the pass ends once nothing is pending.
+            var pending = new System.Collections.Generic.HashSet<int>(mediaFileIds);
+            var positions = new System.Collections.Generic.Dictionary<int, int>(pending.Count);
+            var count = _dbMediaLinkSortedList.Count;
+            for (var i = 0; i < count && pending.Count > 0; i++)
+            {
+                var mediaFileId = _dbMediaLinkSortedList[i]?.MediaFileID;
+                if (mediaFileId.HasValue && pending.Remove(mediaFileId.Value))
+                {
+                    positions.Add(mediaFileId.Value, i);
+                }
+            }
+            return positions;
+        }
+
         bool IFtmSortedList<IMedia>.IsDisposed
         {
             get { return base.IsDisposed; }
